The random target selection in the lymphocyte's blast tests for an empty candidate list in two places and looks up the same randomly chosen enemy several times per kill. Make it state plainly how many enemies a blast kills and which one is being handled, with no change in gameplay.

FindTargets collects the eligible neighbours into cloneToxins and then kills up to ToxinKillAmount of them at random. The limit is really the smaller of two numbers, the configured amount and the number of candidates, but the code never says so. It is spread over an early return when the list is empty, the loop bound, and a second return inside the loop once the list has run dry. The first check is redundant, because the one inside the loop already covers an empty list on its first pass. The body also indexes cloneToxins[randIndex] twice, once for the particle position and once for TargetToxin, and only drops the entry at the end, so the index has to stay valid across all of it.

I compute the limit once with Mathf.Min and let the loop run to it, which makes both empty checks unnecessary. Inside the loop I take the enemy into a local and remove it from the list straight away, so picking without repetition is finished before anything happens to the victim. Shuffling the list and taking the first few would also be short, but it would draw random numbers differently, and I want the same Random.Range calls over the same shrinking range. Moving the removal up is safe because cloneToxins is a local list made by ToList, and the particle and kill steps work from the enemy itself.

With ToxinKillAmount at 3, which is also what the host code assigns, and 5 candidates, the present loop draws from ranges of 5, 4 and 3 and kills three. The new limit is 3 and the draws are identical. With 2 candidates the present loop kills both and returns on its third pass; the new limit is 2, so it simply ends. With none, the limit is 0 and nothing is emitted or killed. A zero or negative amount still kills nobody, since the loop condition fails at once.

The one subtle difference is that ToxinKillAmount is read once per blast instead of on every pass. That would only matter if killing an enemy changed the amount midway, which is probably never the case. The comment above the loop stays accurate. A test should pin down the kill count for fewer, equal and more candidates than the amount, and that no enemy is chosen twice.

@@ -116,25 +116,19 @@
             targetType = new Type[] {typeof(Toxin), typeof(Allergen)}; 
         }
         List<Enemy> cloneToxins = (EnemyContainer.Instance.GetEnemiesInNeighborhood(targetType, MyFlatHexPoint)).ToList();
-        if (cloneToxins.Count <= 0)
-        {
-            return;
-        }
         // Picks up to ToxinKillAmount distinct enemies at random; each pick is removed from the
         // list, so none is hit twice. Example: 5 candidates and an amount of 3 kill 3, while 2
         // candidates kill both and then stop.
-        for (int i = 0; i < ToxinKillAmount; i++)
-        {
-            if (cloneToxins.Count <= 0)
-            {
-                return;
-            }
+        int killCount = Mathf.Min(ToxinKillAmount, cloneToxins.Count);
+        for (int i = 0; i < killCount; i++)
+        {
             int randIndex = UnityEngine.Random.Range(0, cloneToxins.Count);
+            Enemy victim = cloneToxins[randIndex];
+            cloneToxins.RemoveAt(randIndex);
             // One particle is emitted one unit above each victim.
-            ToxinKillParticles.transform.position = cloneToxins[randIndex].transform.position + (Vector3.up * 1);
+            ToxinKillParticles.transform.position = victim.transform.position + (Vector3.up * 1);
             ToxinKillParticles.Emit(1);
-            TargetToxin(cloneToxins[randIndex]);
-            cloneToxins.RemoveAt(randIndex);
+            TargetToxin(victim);
         }
     }
 
